When a tracker refuses a comment or a status change because of a particular field, it often answers with reasons grouped by field name. We drop those, so the user learns that the request failed but not which field is at fault. The error should name each refused field with the tracker's reason, kept to a reasonable length. Failures that already carry a reason should read as they do now.

On a failed answer the code looks for a reason in three places: a string under "message", the strings in an "errorMessages" array, and, when the body did not parse as JSON at all, the clipped raw text. A body that is valid JSON but keeps its explanation elsewhere falls between these. The raw-text fallback needs `root` to be Undefined, which a parsed object is not, so `reason` stays empty and the exception probably has only a general sentence about the status to offer.

Two shapes matter here. Jira can send an empty "errorMessages" next to an "errors" object that maps a field to a text, typically when a status change needs a field filled in. GitLab can send "message" itself as an object that maps a field to a list of texts. Take {"errorMessages":[],"errors":{"resolution":"Resolution is required."}}: today the join over the empty array gives "", and nothing after it fills the gap. With the new lines `reason` becomes "resolution: Resolution is required.". For {"message":{"note":["can't be blank","is too short"]}} the present result is empty as well, and the new one is "note: can't be blank, is too short".

The simplest alternative is to loosen the last fallback so that it shows the raw body whenever no reason is found. That would put braces and quotes in front of the user, along with whatever else the body holds. The subclasses could also each parse their own errors, but this method already knows the different services' shapes, and both shapes here are the same idea: an object keyed by field name. One small private helper reads either, and the shared method calls it for "errors" first and then for "message".

Order keeps existing texts stable. Both new lookups run only while `reason` is still empty, so a string "message" or a filled "errorMessages" wins exactly as before, even if "errors" is also there. The helper returns "" for anything that is not an object, which covers a missing property, an "errors" array and a body that did not parse; that last case still reaches the raw-text fallback. Inside the object, a value that is neither a string nor an array is skipped, as are non-strings within an array and fields that end up with no text. Several fields are joined with semicolons, and the result goes through `Clip` at 300, the limit the raw text already has. The lookup does not depend on the status code, so any failure with such a body gains the detail. The comment listing where each service puts its reason has to mention the field-keyed shapes too.

Tests should pin down both example bodies, two refused fields in one answer, a string "message" alongside "errors" to show that the former still wins, and an "errors" object holding only numbers or nested objects, which should leave the reason empty. A long field text is worth one case for the clipping.

@@ -69,9 +69,12 @@
             }
             if (response.IsSuccessStatusCode) return root;
             // GitHub and GitLab put the reason in "message", Jira in "errorMessages"; Trello sends plain text.
+            // A refused field is named in an object instead: Jira's "errors", or GitLab's "message" itself.
             var reason = Str(root, "message");
             if (reason.Length == 0 && Obj(root, "errorMessages") is { ValueKind: JsonValueKind.Array } messages)
                 reason = string.Join(" ", messages.EnumerateArray().Where(item => item.ValueKind == JsonValueKind.String).Select(item => item.GetString()));
+            if (reason.Length == 0) reason = FieldReasons(Obj(root, "errors"));
+            if (reason.Length == 0) reason = FieldReasons(Obj(root, "message"));
             if (reason.Length == 0 && root.ValueKind == JsonValueKind.Undefined) reason = Clip(text.Trim(), 300);
             var message = response.StatusCode switch
             {
@@ -94,5 +97,27 @@
 
     protected static string Clip(string text, int max) => text.Length > max ? text[..max] + "…" : text;
 
+    /// <summary>
+    /// The reasons in an object that maps field names to a text or a list of texts, written as
+    /// "field: text; field: text", or "" when the element is no such object.
+    /// </summary>
+    private static string FieldReasons(JsonElement fields)
+    {
+        if (fields.ValueKind != JsonValueKind.Object) return "";
+        var reasons = new List<string>();
+        foreach (var field in fields.EnumerateObject())
+        {
+            var text = field.Value.ValueKind switch
+            {
+                JsonValueKind.String => field.Value.GetString() ?? "",
+                JsonValueKind.Array => string.Join(", ", field.Value.EnumerateArray()
+                    .Where(item => item.ValueKind == JsonValueKind.String).Select(item => item.GetString())),
+                _ => "",
+            };
+            if (text.Length > 0) reasons.Add($"{field.Name}: {text}");
+        }
+        return Clip(string.Join("; ", reasons), 300);
+    }
+
     protected static HttpContent Json(object body) => JsonContent.Create(body);
 }
